The rule for which of the two comment plates is shown is written out twice, once in SetNamePlateActive and once in SetCommentText. The copies differ only in the flag they combine with isComment, so a change to one can easily miss the other and leave the bubble in the wrong place. The check that toggles an object only when its state differs is also spelled out again for each plate, the face picture and the web camera image. State each rule once. What is shown, when, and every public signature must stay exactly as today.

The comment bubble has two possible homes, commentPlate1 and commentPlate2, and the choice between them depends on whether the web camera image is active. SetNamePlateActive makes that choice with an if/else holding four nested checks, and SetCommentText makes it again with the same if/else and the same four checks. The only input that differs is the flag combined with isComment: active in the first method, isAvatarObj in the second.

The cosmetic differences hide how close the copies are. One writes commentPlate1.gameObject.activeSelf and the other commentPlate1.activeSelf, which on a GameObject field is the same thing. Anyone altering the layout rule, say to put the comment somewhere else while the camera is showing, has to notice both blocks and translate between the spellings. If they miss one, the bubble's position depends on which method ran last.

Underneath there is a smaller repetition: compare activeSelf with the wanted value and call SetActive only if they differ. It appears four times in each comment block, and once each at the end of SetFacePictureActive and SetWebCameraActive. That check is worth keeping, because it avoids redundant SetActive calls, but it needs only one body.

The branch is really two boolean expressions. The first plate is wanted when there is a comment, the caller's flag is true and the camera image is not showing. The second is wanted when there is a comment, the flag is true and the camera image is showing. Each old arm that hides a plate is the case where its expression is false. So I compute isWebCameraShown and isCommentShown, and hand each plate its own wanted state through a shared toggle. UpdateCommentPlates takes the caller's flag as its parameter, and SetActiveOnChange does the comparison.

Take a plate with a comment, active true, the camera image hidden, commentPlate1 off and commentPlate2 on. The present lines go to the else arm: commentPlate1 differs from true, so it is switched on, and commentPlate2 is active, so it is switched off. In the new form isWebCameraShown is false and isCommentShown is true, so the first plate is asked for true and the second for false. Both differ from their current state, and the same two SetActive calls happen in the same order.

Now take SetCommentText with an empty string while the camera image is showing and commentPlate2 is on. isComment is false, so the present lines leave an inactive commentPlate1 alone and turn commentPlate2 off, because its state differs from false. In the new form isCommentShown is false, both plates are asked for false, the first already matches and the second is turned off. A comment with isAvatarObj false gives the same result, since the two flags are simply ANDed.

Order deserves a look, since SetActive can run enable and disable callbacks on the plates. Both present arms deal with commentPlate1 before commentPlate2, whichever is being shown, and I keep that sequence. The camera state is also still sampled once, before either plate is touched, just as the if condition samples it now.

Missing references matter too. The present blocks tolerate a null webCamera, by falling into the else arm, and a null commentPlate1 or commentPlate2, by skipping it. I keep the webCamera test in UpdateCommentPlates and put the object test inside SetActiveOnChange. The parameter is typed GameObject, so the comparison still goes through Unity's own equality operator, and a destroyed plate is skipped as it is now. For the face picture and the camera, the .gameObject access stays at the call, so nothing changes in how a missing image is treated there.

I consider having SetCommentText call SetNamePlateActive, or the other way round, so that only one block survives. That would be wrong: the two have different jobs, and setting a comment would start driving the visibility of the plate itself. Another route is to keep the if/else and merely move it into one method. That cures the duplication between callers, but leaves four hand-written checks where two calls say the same thing. With the expressions side by side it is also plain that the two plates can never both be asked to show.

The comment above the block in SetNamePlateActive still describes the outcome correctly, so it stays beside the call. The summary on isComment needs attention, because it says that SetNamePlateActive and SetCommentText both apply the flag themselves. After this the flag is applied in UpdateCommentPlates, so the summary should point there. Both new methods are private and SetActiveOnChange is static, as it touches no instance state, so the public surface of NamePlate does not grow.

Callers should notice nothing. MunObjSync holds a serialized NamePlate and SimpleOtherPlayerController asks it for GetMicIconActive; neither depends on how the comment plates are toggled. No serialized field is renamed or retyped, so prefab assignments should carry over untouched. The signatures of SetNamePlateActive, SetFacePictureActive, SetWebCameraActive and SetCommentText remain as they are.

A test should pin the truth table for the two plates: camera shown or hidden, comment present or empty, caller's flag true or false. Only the two rows with a comment and a true flag show anything, commentPlate2 when the camera image is active and commentPlate1 when it is not. Each row is worth starting from both plates on as well as both off, so that hiding is exercised and not just showing. I would add a case with webCamera unassigned, which must behave like a hidden camera, and one with a single plate unassigned, which must still update the other. Driving the camera-hidden rows through both UpdateCommentPlates callers would confirm that they agree there; the camera-shown rows have to go through SetCommentText, because SetNamePlateActive hides the camera image through SetWebCameraActive before it reaches the comment plates.

@@ -53,8 +53,8 @@
         private Text commentText2;
 
         /// <summary>
-        /// True when the last SetCommentText call had a non-empty comment; SetNamePlateActive and
-        /// SetCommentText both show a comment plate only while this is set.
+        /// True when the last SetCommentText call had a non-empty comment; UpdateCommentPlates
+        /// shows a comment plate only while this is set.
         /// </summary>
         bool isComment = false;
 
@@ -912,30 +912,7 @@
                 // While the web camera image is showing, the comment goes in the second plate and
                 // the first is hidden; otherwise the roles are swapped. Either comment plate
                 // appears only if there is a comment and the plate is active.
-                if (webCamera != null && webCamera.gameObject.activeSelf == true)
-                {
-                    if (commentPlate1 != null && commentPlate1.gameObject.activeSelf == true)
-                    {
-                        commentPlate1.gameObject.SetActive(false);
-                    }
-
-                    if (commentPlate2 != null && commentPlate2.gameObject.activeSelf != (isComment && active))
-                    {
-                        commentPlate2.gameObject.SetActive(isComment && active);
-                    }
-                }
-                else
-                {
-                    if (commentPlate1 != null && commentPlate1.gameObject.activeSelf != (isComment && active))
-                    {
-                        commentPlate1.gameObject.SetActive(isComment && active);
-                    }
-
-                    if (commentPlate2 != null && commentPlate2.gameObject.activeSelf)
-                    {
-                        commentPlate2.gameObject.SetActive(false);
-                    }
-                }
+                UpdateCommentPlates(active);
 
             }
             else
@@ -945,6 +922,17 @@
                     Debug.Log(NamePlateToHide + "_Error：namePlate is not exist");
                     ActionLogger.Message(NamePlateToHide + "_Error：namePlate is not exist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls SetActive only when the state differs; an unassigned object is skipped.
+        /// </summary>
+        private static void SetActiveOnChange(GameObject obj, bool active)
+        {
+            if (obj != null && obj.activeSelf != active)
+            {
+                obj.SetActive(active);
             }
         }
 
@@ -984,10 +972,7 @@
                     }
                 }
 
-                if (facePicture.gameObject.activeSelf != isActive)
-                {
-                    facePicture.gameObject.SetActive(isActive);
-                }
+                SetActiveOnChange(facePicture.gameObject, isActive);
             }
         }
 
@@ -1020,10 +1005,7 @@
                     isActive = false;
                 }
 
-                if (webCamera.gameObject.activeSelf != isActive)
-                {
-                    webCamera.gameObject.SetActive(isActive);
-                }
+                SetActiveOnChange(webCamera.gameObject, isActive);
             }
         }
 
@@ -1049,30 +1031,20 @@
                 }
             }
 
-            if (webCamera != null && webCamera.gameObject.activeSelf == true)
-            {
-                if (commentPlate1 != null && commentPlate1.activeSelf == true)
-                {
-                    commentPlate1.SetActive(false);
-                }
-
-                if (commentPlate2 != null && commentPlate2.activeSelf != (isComment && isAvatarObj))
-                {
-                    commentPlate2.SetActive(isComment && isAvatarObj);
-                }
-            }
-            else
-            {
-                if (commentPlate1 != null && commentPlate1.activeSelf != (isComment && isAvatarObj))
-                {
-                    commentPlate1.SetActive(isComment && isAvatarObj);
-                }
-
-                if (commentPlate2 != null && commentPlate2.activeSelf)
-                {
-                    commentPlate2.SetActive(false);
-                }
-            }
+            UpdateCommentPlates(isAvatarObj);
+        }
+
+        /// <summary>
+        /// Shows the comment in the second plate while the web camera image is showing and in the
+        /// first plate otherwise; the other plate is always hidden.
+        /// </summary>
+        private void UpdateCommentPlates(bool active)
+        {
+            bool isWebCameraShown = webCamera != null && webCamera.gameObject.activeSelf;
+            bool isCommentShown = isComment && active;
+
+            SetActiveOnChange(commentPlate1, isCommentShown && !isWebCameraShown);
+            SetActiveOnChange(commentPlate2, isCommentShown && isWebCameraShown);
         }
 
         /// <summary>
